Code that wants to put an extra script, stylesheet or section on the dashboard has to spell out the full front-end asset path itself, because the path template is private to the bundle class, and it has to work out the position by hand. Let such code name an asset by its short path, optionally ahead of an existing entry, without listing it twice. A wrong position should fail clearly.

The template "~/FrontEnd/Assets/{0}" is a private constant, so only this class can turn a short path such as "js/App.js" into the form that AssemblyHelper maps to a resource name. The dashboard module passes the bundles to its builder as they stand, so any code that extends one has to repeat the prefix as a literal. If it forgets the prefix and adds "js/App.Extra.js" as is, the entry probably matches no resource, and the header comment says what follows: the page does not fail, the entry renders empty and an error is logged. That is an easy mistake to miss.

I want one public method here that takes the bundle, the short path and an optional entry to go in front of. Making BasePath public would be smaller, but every caller would still do its own formatting, searching and duplicate check. A separate method per bundle would repeat the same body for scripts, styles and sections, so passing the list in is simpler. The existing lists and their order stay untouched, and the builder calls keep receiving the same fields.

For position I choose "before" and not "after". An asset that relies on earlier ones is already served by going last, which is the default. The case that needs help is an asset that an existing entry relies on. Starting the index at bundle.Count lets one Insert call cover both cases. With a bundle holding the full paths for "js/App.js" and "js/App.Api.js", including "js/App.Extra.js" with no position puts "~/FrontEnd/Assets/js/App.Extra.js" at index 2. With before set to "js/App.Api.js" it goes to index 1 and the Api entry moves to 2.

Two edge cases need a decision. If the before entry is not in the bundle, appending quietly would hide an ordering fault until the browser runs the page, so I throw an ArgumentException that names the missing entry; that needs the System namespace imported. The comparison is exact, so "js/app.api.js" counts as missing, which seems right since manifest resource names are case-sensitive too. If the asset is already in the bundle, it keeps its place and the method returns false, because a second copy would put the same file on the page twice. The position is checked first, so a mistyped before entry is reported even for an asset that is already there.

The method changes a shared list with no lock, so the comment tells callers to use it at startup, before the dashboard is served. It also does not check that the file is embedded; that still surfaces at render time as it does now. Tests should use a fresh list and pin down the append, the insert ahead of an entry, the false result with an unchanged list on a repeat, and the exception with an unchanged list for an unknown before entry.

@@ -5,6 +5,7 @@
  * path. An entry with no matching resource does not fail the page; it renders empty and logs an
  * error.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYSAREX.Connector.WebServer
@@ -21,6 +22,41 @@
         /// ".FrontEnd.Assets.js.App.js".
         /// </summary>
         private const string BasePath = "~/FrontEnd/Assets/{0}";
+
+        #region Include
+
+        /// <summary>
+        /// Puts an extra asset into one of the bundles. Both paths are relative to the assets
+        /// folder, for example "js/App.js". Without <paramref name="before"/> the asset goes last,
+        /// so it can rely on everything already in the bundle. An asset that is already there
+        /// keeps its place. Call this at startup, before the dashboard is served, because the
+        /// bundles are not locked.
+        /// </summary>
+        /// <returns>True if the asset was added, false if the bundle already had it.</returns>
+        public static bool Include(List<string> bundle, string asset, string before = null)
+        {
+            var path = string.Format(BasePath, asset);
+            var index = bundle.Count;
+
+            if (before != null)
+            {
+                index = bundle.IndexOf(string.Format(BasePath, before));
+                if (index < 0)
+                {
+                    throw new ArgumentException("The bundle has no entry for " + before, "before");
+                }
+            }
+
+            if (bundle.Contains(path))
+            {
+                return false;
+            }
+
+            bundle.Insert(index, path);
+            return true;
+        }
+
+        #endregion
 
         #region VendorJavaScript
 
